The snapshots panel repeats its styling decisions. The style classes and tooltip setup for a compact tool button are written out once for the take-snapshot button and again for the row buttons, and the muted text style is applied separately to the introduction, the empty message and each row's creation time. A restyle has to find every copy, and a missed one leaves the panel inconsistent. Each of the two looks should be decided in a single place. The panel must look and behave exactly as it does now, with the same texts, tooltips, bindings and click handling.

The panel is built in code, so there is no markup where a look is declared once and reused. Each control gets its style classes by hand straight after it is constructed. That is fine for a look used once, but two looks here are used repeatedly, and each use restates the recipe.

The first is the compact tool button. The take-snapshot button is created with its content, given the classes tool and compact-control, wired to OnTakeSnapshotClick and given a tooltip. CreateRowButton does the same construction, the same two classes and the same ToolTip.SetTip call, with a command binding in between. The only real difference between the two is how the button acts: one has a click handler, the other a command path resolved against the row's DataContext.

The second is the muted text line. The introduction, the "No snapshots yet." message and the creation time in a row are each a new TextBlock followed by adding the class meta. Three variables carry the same decision, and nothing ties them together. If someone swaps that class for the introduction and overlooks the row, the panel still compiles and runs, and it merely looks uneven. That sort of slip is easy to miss in review, which is why I want one definition per look.

For the buttons, I could call CreateRowButton for the header as well, but it demands a command path and binds the command, and the take-snapshot button has neither. Passing an empty path or making the path optional would bend a row helper into something its summary does not describe. It is cleaner to put the common part underneath: CreateSnapshotButton takes the text and the tip and returns a styled button with no action. CreateRowButton then adds the command binding to it, and the header adds its click handler to it. The signature of CreateRowButton stays as it is, so its callers need no change.

For the text, CreateSnapshotMetaText returns a TextBlock with the meta class and an optional initial text. The text is optional because the creation time takes its value from the CreatedAtText binding, so there is nothing sensible to pass at construction. Leaving it out assigns null, which is also what a fresh TextBlock holds, and the binding is attached right after, as it is today. I prefer null to an empty string here, because an empty string would be a different starting value from the present one. Wrapping stays with the introduction: it is the only one of the three that sets TextWrapping, and pushing that into the shared helper would alter the other two.

I also considered a general helper that attaches any list of classes to any control. It would shorten the code, but every caller would still spell out meta or the tool pair, so the decision would remain scattered. Naming the two looks solves the actual problem. The title's subsection-title class is applied to that one block, so I leave it where it is.

As an example, take a row button asked for with the text "Delete", the path "DeleteCommand" and the tip "Delete this snapshot". At present CreateRowButton creates a button with that content, adds tool and then compact-control, binds Button.CommandProperty to DeleteCommand and sets the tip. Afterwards CreateSnapshotButton yields a button with the same content, the same classes in the same order and the same tip, and CreateRowButton then binds the same command. For the empty message, both forms give a TextBlock whose Text is "No snapshots yet." and whose only added class is meta, and the negated HasSnapshots binding is attached to it afterwards either way.

What does move is the order of a few setup calls. The tooltip is now set before the command is bound or the click handler is attached. All of this happens before the control is handed to its parent, and none of these calls reads what another one sets, so I expect no visible effect. The introduction likewise gets its wrapping just after construction instead of in the initializer, still before it joins the root panel.

The comment at the top says that the row buttons come from CreateRowButton, which stays true, but it should also tell a reader where the two shared looks live, so I extend it. Both new helpers are private and static, since they need nothing from the view, and their names carry the word Snapshot to show that they belong to this panel and not to the view at large.

A test worth having would build the panel and a row with a suitable DataContext. It would check that the take-snapshot button and a row button both carry tool and compact-control along with their own tips, and that the introduction, the empty message and the creation time all carry meta. It should also pin that only the introduction wraps, and that the creation time still shows CreatedAtText, because those are the points where a shared helper could most easily flatten a real difference.

@@ -2,8 +2,10 @@
  * Builds the draft pane's snapshots panel in code and handles the inline comment prompt.
  * CreateSnapshotsTemplate wraps CreateSnapshotsPanel, which binds to HasSnapshots and SnapshotRows
  * on its DataContext. Each row comes from CreateSnapshotRow, and its buttons come from
- * CreateRowButton, bound by command path. CommentPrompt carries a text box, its flyout, the owning
- * view and a start/length range until the comment is submitted.
+ * CreateRowButton, bound by command path. The looks shared across the panel are defined once, in
+ * CreateSnapshotButton for compact tool buttons and CreateSnapshotMetaText for muted text.
+ * CommentPrompt carries a text box, its flyout, the owning view and a start/length range until the
+ * comment is submitted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,21 +46,17 @@
 title.Classes.Add("subsection-title");
 Grid.SetColumn(title, 0);
 header.Children.Add(title);
-var takeButton = new Button { Content = "+ Take snapshot" };
-takeButton.Classes.Add("tool");
-takeButton.Classes.Add("compact-control");
+var takeButton = CreateSnapshotButton("+ Take snapshot", "Freeze the current draft as a new snapshot");
 takeButton.Click += OnTakeSnapshotClick;
-ToolTip.SetTip(takeButton, "Freeze the current draft as a new snapshot");
 Grid.SetColumn(takeButton, 1);
 header.Children.Add(takeButton);
 root.Children.Add(header);
 
-var intro = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "A snapshot freezes the draft's prose, formatting, marks and comments so you can revise fearlessly." };
-intro.Classes.Add("meta");
+var intro = CreateSnapshotMetaText("A snapshot freezes the draft's prose, formatting, marks and comments so you can revise fearlessly.");
+intro.TextWrapping = TextWrapping.Wrap;
 root.Children.Add(intro);
 
-var empty = new TextBlock { Text = "No snapshots yet." };
-empty.Classes.Add("meta");
+var empty = CreateSnapshotMetaText("No snapshots yet.");
 // The negated path makes this message and the scroller below mutually exclusive on HasSnapshots.
 empty.Bind(Visual.IsVisibleProperty, new Binding("!HasSnapshots"));
 root.Children.Add(empty);
@@ -92,8 +90,7 @@
 label.FontSize = (double)this.FindResource("BodyFontSize")!;
 content.Children.Add(label);
 
-var details = new TextBlock();
-details.Classes.Add("meta");
+var details = CreateSnapshotMetaText();
 details.Bind(TextBlock.TextProperty, new Binding("CreatedAtText"));
 content.Children.Add(details);
 
@@ -112,11 +109,32 @@
 /// </summary>
 private static Button CreateRowButton(string text, string commandPath, string tip)
 {
+var button = CreateSnapshotButton(text, tip);
+button.Bind(Button.CommandProperty, new Binding(commandPath));
+return button;
+}
+
+/// <summary>
+/// Defines the compact tool button look used in the panel header and in every row. The button has no
+/// action yet; the caller attaches a click handler or binds a command.
+/// </summary>
+private static Button CreateSnapshotButton(string text, string tip)
+{
 var button = new Button { Content = text };
 button.Classes.Add("tool");
 button.Classes.Add("compact-control");
-button.Bind(Button.CommandProperty, new Binding(commandPath));
 ToolTip.SetTip(button, tip);
 return button;
 }
+
+/// <summary>
+/// Defines the muted text look used across the panel. The text may be left out when the caller binds
+/// it instead.
+/// </summary>
+private static TextBlock CreateSnapshotMetaText(string text = null)
+{
+var block = new TextBlock { Text = text };
+block.Classes.Add("meta");
+return block;
+}
 }}
